A diagram block for a flowchart rule has no way to learn that its appearance is out of date. Changing the description, which serves as the block label, is silent, and so are selection changes and the run-time outcome (last result, already executed). Only a rename tells anyone. Views therefore have to poll or redraw blindly. Let a view subscribe to one rule and hear when its label, selection or run outcome really changes, and which of them it was. Subscribers to the existing property notifications must hear exactly what they hear today, since those may drive document change tracking.

The class is an item in a diagram, yet only one of the things a diagram would draw announces itself. The RuleName setter calls SetChanging and then SetChanged around its assignment. The setters for RuleDescription, IsSelected, LastResult and AlreadyExecuted simply store the value. The description is the oddest case, because its own comment says that the value is used as the block label and still admits that a change raises nothing.

The consequence is easy to follow for a block that shows a rule named "R1" without a description. If RuleDescription is set to "Check age", the label the block ought to show becomes "Check age", but no handler runs, so the view keeps the old text until something else makes it redraw. The same happens after a run: AlreadyExecuted goes from false to true, and nobody holding the rule is told.

The obvious remedy is to call SetChanged from those four setters. I decide against it. The document side walks over newly added FlowchartRule objects in its flowchart change handlers, and it probably hooks the property events there to track modifications or undo; that still has to be checked. If it does, raising PropertyChanged for a selection click or a run result could make a document look edited when nothing persistent has changed. The header comment says selection, description and results live only in memory, which makes that outcome plainly wrong.

So I want a second channel, an event called DisplayChanged, that carries only what affects drawing. The existing two events keep their subscribers, arguments and order. A rename still raises PropertyChanging with "FlowchartRule", assigns the name, and raises PropertyChanged with "RuleName"; the display notification can only follow after that. Somebody who never subscribes to DisplayChanged gets the same notifications as before.

For the event type I reuse PropertyChangedEventHandler with PropertyChangedEventArgs. A view needs the sender and a short name of what changed, and that type offers precisely this. A dedicated argument class would also have to carry the new value, which the subscriber can read from the rule itself. The names are "BlockLabel", "IsSelected", "LastResult" and "AlreadyExecuted"; the last three match properties, and the first stands for the text that GetBlockLabel returns.

The label deserves its own name because it does not belong to one property. A description wins over the name, and the name shows only when the description is empty. Reporting "RuleName" and "RuleDescription" separately would force every view to repeat that rule in order to know whether to redraw. Instead each of the two setters takes the label before its assignment, and SetBlockLabelChanged compares it with the label afterwards, raising only when the visible text differs.

With values: take RuleName "R1" and no description. Setting RuleDescription to "Check age" today stores the text and raises nothing. With the new code the previous label is "R1", the current one is "Check age", and DisplayChanged fires once with "BlockLabel". If RuleName is then set to "R2", PropertyChanged fires with "RuleName" as it does now, while DisplayChanged stays quiet, since the label is still "Check age".

The edge cases of the label fall out of that comparison. Going from a null description to an empty string passes the setter's inequality test, but both give the name as label, so there is no display notification. Clearing the description "Check age" on the rule named "R2" changes the label back to "R2" and is reported. A description identical to the name is not reported either, because the text on the block does not move.

Handlers may also change the rule while being notified. In the RuleName setter I read the previous label after SetChanging has run, so a change made by a PropertyChanging handler is not mistaken for part of this assignment. The comparison happens after SetChanged, against the label as it stands at that moment. If a PropertyChanged handler renames the rule again, a view may hear about the label twice, but it always reads the current text when it asks.

IsSelected is the one setter of those four without an inequality test; it assigns unconditionally. Assigning the same value is harmless today, but with a notification attached it would cause needless repaints, and a handler that sets the selection to the same value would loop. Testing first means that true followed by true is reported once. The stored value ends up the same in every case, so callers of the property see no difference.

LastResult and AlreadyExecuted already test for a change, so a single call inside each existing branch is enough. For a first run that yields false, LastResult does not change from its default and only AlreadyExecuted is reported. That is sufficient for a view that reads both properties when either is announced. The handler runs on whichever thread assigns the property, so a view has to marshal to its own thread if the run happens elsewhere; I state that on the event.

Subscription follows the way this class already handles its events: a backing delegate swapped with Interlocked.CompareExchange, and a pair of helper methods whose registering half ignores requests while LogicalCompiler.ValidatingApplication is set. The backing field carries no DataMember attribute, just like the neighbouring ones, so the persisted contract is untouched and an instance read back starts without subscribers.

In one respect I depart from the existing helpers on purpose. UnregisterOnPropertyChanged compares only the method of each delegate, so two objects of the same view class would displace each other. For a display event, two open views on one rule are a normal situation. RegisterOnDisplayChanged therefore uses ordinary delegate removal, which takes target and method into account. Registering the same handler twice still leaves one subscription, while a second view keeps its own.

Tests should pin down both channels together. With handlers on PropertyChanged and DisplayChanged, a description change must reach only the second, and a rename under a description only the first. A rename without a description must reach both, PropertyChanged before DisplayChanged. Further cases are null to empty description, repeated assignment of IsSelected, each run-time flag changing once, and two target objects registering the same method, where removing one must leave the other subscribed.

@@ -5,6 +5,9 @@
  * in memory. Name changes raise PropertyChanging before the assignment and PropertyChanged after
  * it, through handler lists updated without locks. Copy and Clone give the target its own clones
  * of every connector, so editing the copy's connector list leaves the source's list unchanged.
+ * DisplayChanged is a separate channel for views: it reports changes of the block label, the
+ * selection flag, the last result and the executed flag. Apart from the name, none of these
+ * reach the PropertyChanging and PropertyChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,13 @@
 
         private PropertyChangedEventHandler m_propertyChangedHandlers;
         private PropertyChangingEventHandler m_PropertyChangingHandlers;
+
+        /// <summary>
+        /// Subscribers that only draw the rule. Kept apart from the two lists above so that
+        /// selecting or running a rule does not look like an edit of it.
+        /// </summary>
+        private PropertyChangedEventHandler m_displayChangedHandlers;
+
         private bool disposed;
         private bool isDisposing;
         #endregion
@@ -94,8 +104,10 @@
                 if (m_ruleName != value)
                 {                    
                     SetChanging("FlowchartRule"); //$NON-NLS-1$
+                    string previousLabel = GetBlockLabel();
                     m_ruleName = value;
                     SetChanged("RuleName"); //$NON-NLS-1$
+                    SetBlockLabelChanged(previousLabel);
                 }
                 
             }
@@ -109,11 +121,13 @@
             }
             set
             {              
-                // Description changes raise no PropertyChanging or PropertyChanged notification,
-                // even though the value is used as the block label.
+                // Description changes raise no PropertyChanging or PropertyChanged notification.
+                // The value is used as the block label, so views are told through DisplayChanged.
                 if (m_ruleDescription != value)
                 {
-                    m_ruleDescription = value;                    
+                    string previousLabel = GetBlockLabel();
+                    m_ruleDescription = value;
+                    SetBlockLabelChanged(previousLabel);
                 }
                
             }
@@ -167,7 +181,11 @@
             }
             set
             {
-                m_IsSelected = value;
+                if (m_IsSelected != value)
+                {
+                    m_IsSelected = value;
+                    SetDisplayChanged("IsSelected"); //$NON-NLS-1$
+                }
              
             }
         }
@@ -179,7 +197,8 @@
             {
                 if (m_lastResult != value)
                 {
-                    m_lastResult = value;                    
+                    m_lastResult = value;
+                    SetDisplayChanged("LastResult"); //$NON-NLS-1$
                 }               
             }
         }
@@ -191,7 +210,8 @@
             {
                 if (m_alreadyExecuted != value)
                 {
-                    m_alreadyExecuted = value;               
+                    m_alreadyExecuted = value;
+                    SetDisplayChanged("AlreadyExecuted"); //$NON-NLS-1$
                 }
             }
         }
@@ -419,6 +439,91 @@
             }
         }
 
+        /// <summary>
+        /// Raised after something a diagram block shows has changed. The property name in the
+        /// arguments is "BlockLabel" (the text returned by GetBlockLabel), "IsSelected",
+        /// "LastResult" or "AlreadyExecuted". Handlers run on the thread that made the change, so
+        /// a view has to switch to its own thread when a rule is executed elsewhere.
+        /// </summary>
+        public event PropertyChangedEventHandler DisplayChanged
+        {
+            add
+            {
+                // Same lock-free update as for PropertyChanged.
+                var handlers = m_displayChangedHandlers;
+                PropertyChangedEventHandler comparedHandlers;
+                do
+                {
+                    comparedHandlers = handlers;
+                    handlers = System.Threading.Interlocked.CompareExchange(
+                        ref m_displayChangedHandlers,
+                        (PropertyChangedEventHandler)Delegate.Combine(comparedHandlers, value),
+                        comparedHandlers);
+                }
+                while (handlers != comparedHandlers);
+            }
+            remove
+            {
+                var handlers = m_displayChangedHandlers;
+                PropertyChangedEventHandler comparedHandlers;
+                do
+                {
+                    comparedHandlers = handlers;
+                    handlers = System.Threading.Interlocked.CompareExchange(
+                        ref m_displayChangedHandlers,
+                        (PropertyChangedEventHandler)Delegate.Remove(comparedHandlers, value),
+                        comparedHandlers);
+                }
+                while (handlers != comparedHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Raises DisplayChanged with the given name, and does nothing when no one is subscribed.
+        /// </summary>
+        protected void SetDisplayChanged(string prop)
+        {
+            var handlers = m_displayChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        /// <summary>
+        /// Reports a new block label only when the visible text differs from previousLabel. For
+        /// example, a new name is not reported while a description hides it.
+        /// </summary>
+        private void SetBlockLabelChanged(string previousLabel)
+        {
+            if (GetBlockLabel() != previousLabel)
+            {
+                SetDisplayChanged("BlockLabel"); //$NON-NLS-1$
+            }
+        }
+
+        /// <summary>
+        /// While LogicalCompiler.ValidatingApplication is set, this registers nothing. Registering
+        /// the same handler twice leaves a single subscription. Unlike RegisterOnPropertyChanged,
+        /// the target instance counts too, so several views of one class can follow the same rule.
+        /// </summary>
+        public void RegisterOnDisplayChanged(PropertyChangedEventHandler handler)
+        {
+            if (LogicalCompiler.ValidatingApplication)
+                return;
+
+            DisplayChanged -= handler;
+            DisplayChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes only the given handler; other instances using the same method stay subscribed.
+        /// </summary>
+        public void UnregisterOnDisplayChanged(PropertyChangedEventHandler handler)
+        {
+            DisplayChanged -= handler;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
